When verify rejects a dotted path, the error always names the last element and gives everything before it as the location, whichever name actually failed. For x.y.z with no x anywhere, it says "No element z at x.y", which sends the author of an expression to look inside an object that does not exist. The message should name the first element that could not be found and the part of the path leading up to it. With several scopes, it should describe the scope that got furthest. Evaluation results and the wording of the message should stay as they are.

The verify method resolves the whole path once, compares the outcome with OperatorExpressions.ERROR, and builds its text from props alone. The element is always props.Last() and the location is always everything before it. Nothing about where the lookup stopped reaches that point, because the sentinel is the only thing returned on failure. The message is therefore right only when the last name is the one that fails.

Take props x, y, z against a context that has no x. The present lines give "No element z at x.y", although neither x nor x.y exists. With the change the text becomes "No element x at <root>". If x exists but has no y, today's text is again "No element z at x.y", while the new one is "No element y at x". When x.y resolves and only z is missing, both versions say "No element z at x.y", and a single unknown name still gives "<root>" as its location.

What is missing is a count of the leading names that were found, so I let the path walk report it through an out parameter. The walk moves to a private walkPath, which starts the count at zero and raises it at the end of each loop pass, after a name has been found. Both failure returns come before that increment, so on failure the count is also the index of the offending name in props.

I considered having verify call getPropertyByPath again with ever shorter prefixes until one resolves. That would leave the walk alone, but it would read the same members several times, and getReturnType's own comment warns that getter side effects run during evaluation. Counting in the walk that already happens costs one integer and no extra reads. It also avoids a second description of how a name is looked up, which could drift from the first.

The signature of getPropertyByPath has to stay. Operator calls it statically, twice with where.props and once with all but the last name, and expects just the value or the sentinel. It becomes a thin wrapper that drops the count, and its summary remains accurate. The eval method likewise ignores the count and returns what it returned before. FuncCall and OperatorExpressions read props directly, and that field is not touched.

Several scopes need a decision, since each can fail at a different depth. I keep the largest count over the scopes tried, because the scope that matched most of the path is most likely the one the author meant. If the first scope has no x and the second has x without y, the message is "No element y at x". Two scopes that fail at the same depth give the same text, so ties need no rule. An enumeration with no scopes leaves the count at zero and reports the first name at "<root>". The order of scopes and the early return on the first success do not change.

Two corners are worth care. If a member along the way holds null, the next name is the one reported: x being null yields "No element y at x", which is a fair description, so I add no separate wording for it. The other is a path whose final value is the sentinel itself. Then every name counts as found and the count equals props.Length, which would index past the end. Capping it at props.Length - 1 makes that case report the last name, just as it does now.

A test should pin the text for a failure at the first, middle and last name of a three-part path, plus a single unknown name. It should also cover two scopes that fail at different depths, in both orders, so that taking the maximum is really exercised. One more check can use a getter that counts its calls and confirm that verify reads it only once per scope. The exception type stays Exception; the only thing a caller can notice is more accurate text when an earlier name is at fault.

@@ -19,7 +19,8 @@
 
         public object eval(object context)
         {
-            return getProp(context, props);
+            int resolved;
+            return getProp(context, props, out resolved);
         }
 
         /// <summary>
@@ -32,20 +33,27 @@
             return val == null ? null : val.GetType();
         }
 
-        private object getProp(object ctx, IEnumerable<string> props)
+        /// <summary>
+        /// resolved receives the number of leading names that were found; with several scopes it is
+        /// the count of the scope that got furthest.
+        /// </summary>
+        private object getProp(object ctx, IEnumerable<string> props, out int resolved)
         {
             IEnumerable<object> scopes = ctx as IEnumerable<object>;
             if (scopes != null)
             {
+                resolved = 0;
                 foreach (object o in scopes)
                 {
-                    object tmp = getPropertyByPath(o, props);
+                    int count;
+                    object tmp = walkPath(o, props, out count);
+                    resolved = Math.Max(resolved, count);
                     if (tmp != OperatorExpressions.ERROR)
                         return tmp;
                 }
                 return OperatorExpressions.ERROR;
             }
-            return getPropertyByPath(ctx, props);
+            return walkPath(ctx, props, out resolved);
         }
 
         /// <summary>
@@ -55,6 +63,17 @@
         /// </summary>
         public static object getPropertyByPath(object ctx, IEnumerable<string> props)
         {
+            int resolved;
+            return walkPath(ctx, props, out resolved);
+        }
+
+        /// <summary>
+        /// Does the lookup for getPropertyByPath and counts the leading names that were found. On
+        /// failure the count is the index of the name that could not be resolved.
+        /// </summary>
+        private static object walkPath(object ctx, IEnumerable<string> props, out int resolved)
+        {
+            resolved = 0;
             var t = ctx;
             foreach (string s in props)
             {
@@ -78,20 +97,27 @@
                 }
                 else
                     return OperatorExpressions.ERROR;
+
+                resolved++;
             }
             return t;
         }
 
         public void verify(object context)
         {
-            object retType = getProp(context, props);
-            // Example: for props x, y, z the message reads "No element z at x.y", and for a single
-            // name the location is "<root>".
+            int resolved;
+            object retType = getProp(context, props, out resolved);
+            // Example: for props x, y, z the message reads "No element y at x" when x has no y, and
+            // "No element x at <root>" when x itself is missing.
             if (retType == OperatorExpressions.ERROR)
-                throw new Exception(string.Format("No element {0} at {1}", props.Last(),
-                    props.Take(props.Length - 1).ToArray().Length > 0
-                        ? string.Join(".", props.Take(props.Length - 1).ToArray())
+            {
+                // A path whose value is the sentinel itself is reported by its last name.
+                int missing = Math.Min(resolved, props.Length - 1);
+                throw new Exception(string.Format("No element {0} at {1}", props[missing],
+                    missing > 0
+                        ? string.Join(".", props.Take(missing).ToArray())
                         : "<root>"));
+            }
         }
     }
 }
